Callers that set up an RS-232 port must write parity and stop bits as bare numbers, though named values for both exist. The stop-bit codes are easy to misread: 1 stands for one and a half stop bits, not one. We want callers to set data bits, parity and stop bits together using the named values, and to read parity and stop bits back as names. A frame that a serial line cannot use should be refused with an argument exception before the port is touched. Direct use of the existing properties must keep working as today.

IPort declares DataBits as a short, Parity as an sbyte and StopBits as a short. The named values live in two separate enums, PORT_PARITY_Enum and PORT_STOPBITS_Enum, and nothing in the property declarations connects the two. A caller that wants to use the names has to know which enum belongs to which property and cast to the right width each time. A caller that does not know about the enums just writes a number.

Stop bits are where that hurts most. The enum has ONESTOPBIT at 0, ONE5STOPBITS at 1 and TWOSTOPBITS at 2, so the number 2 happens to mean what it looks like and the number 1 does not. Someone who wants the usual eight data bits, no parity and one stop bit will very naturally write StopBits = 1. That compiles without a murmur, and by the enum's own values it asks for one and a half stop bits.

The second weakness is that the three settings only make sense together. A serial line takes 5 to 8 data bits, one and a half stop bits go only with 5 data bits, and two stop bits go only with 6 to 8. Three independent setters have no place to state that rule, so a bad combination travels on until the library or the driver does something about it. I want one operation that sees all three values at once.

The most obvious route is to change the property types to the enums, but I rule that out. It would break every caller that assigns a number or a cast value today, and IPort describes a COM interface, so its member types are not mine to alter. Adding a new member to IPort is no better, since every class that implements the interface would have to grow it. A small static class, PortFrame, beside the interface leaves the contract alone. I keep its methods plain static ones and not extension methods, because this library then needs nothing from the language or framework beyond what such simple declarations already need.

PortFrame.Set takes the port, the data bits and the two enum values. It checks first and assigns afterwards, so a refused frame leaves all three properties as they were. Data bits outside 5 to 8, or an enum value outside its named range, give an ArgumentOutOfRangeException naming the argument. A pairing of stop bits and data bits that cannot work gives an ArgumentException on stopBits, because each value is fine alone. GetParity and GetStopBits are simple casts back. I deliberately do not check on reading: if a port holds a number without a name, the caller should get that number and not an exception from a getter.

Two examples show the difference. For eight data bits, no parity and one stop bit, a caller today who writes 8, 0 and 1 leaves StopBits at 1, which is ONE5STOPBITS. Through Set with 8, NOPARITY and ONESTOPBIT, the port receives 8, 0 and 0. If the caller really passes 8 with ONE5STOPBITS, the raw properties accept the assignments as far as their types are concerned, while Set throws before writing anything. With 5 data bits, the same ONE5STOPBITS is accepted and StopBits becomes 1.

One point has to be checked outside these declarations. I take it that the library reads Parity and StopBits as the codes in the enums, which their description as port settings strongly suggests but which the property types alone do not prove. The assignments are also still three separate calls, so on a port that is already open a short mixed state is possible if the library applies each one at once. It probably takes them when the port connects, and today's callers have the same exposure, so I do not try to solve that here.

Existing users are unaffected. The configuration code that receives an IPort, and the code that attaches handlers to the port events, compile against the same members as before. I also put short comments on Parity, StopBits and the enums, so that someone who goes on using the raw properties at least meets the warning about the value 1 at the point where it matters.

Tests should use a simple fake port that records its settings. They should pin that 8, NOPARITY, ONESTOPBIT stores 8, 0, 0; that 4 and 9 data bits are refused while 5 and 8 pass with one stop bit; that ONE5STOPBITS passes only with 5 and TWOSTOPBITS only with 6 to 8; and that after each refusal the recorded values are untouched. A last case should read a StopBits of 1 back as ONE5STOPBITS.

@@ -1,6 +1,7 @@
 // Declarations the 005 files use but do not hold: the coclass interfaces, the event interfaces,
-// the remaining event delegates (signatures from _IPortEvents / _IMonitorEvents) and the port
-// settings properties the callers read and write.
+// the remaining event delegates (signatures from _IPortEvents / _IMonitorEvents), the port
+// settings properties the callers read and write, and PortFrame, which sets and reads the
+// RS-232 frame with the named parity and stop-bit values.
 namespace BelbeNia
 {
 	public interface Port : IPort, _IPortEvents_Event
@@ -17,7 +18,9 @@
 		int PortNumber { get; set; }
 		int Baudrate { get; set; }
 		short DataBits { get; set; }
+		/// <summary>Raw PORT_PARITY_Enum value; PortFrame gives access by name.</summary>
 		sbyte Parity { get; set; }
+		/// <summary>Raw PORT_STOPBITS_Enum value, not a count; PortFrame gives access by name.</summary>
 		short StopBits { get; set; }
 		bool bHandshake { get; set; }
 		bool bXonXoff { get; set; }
@@ -28,6 +31,43 @@
 		string USBProductName { get; }
 		bool IsConnected { get; }
 		bool IsConnectionReady { get; }
+	}
+
+	/// <summary>Sets and reads the RS-232 frame of a port with the named parity and stop-bit values.</summary>
+	public static class PortFrame
+	{
+		/// <summary>Sets data bits, parity and stop bits together. A frame that a serial line cannot
+		/// use is refused before any property of the port is written.</summary>
+		public static void Set(IPort port, short dataBits, PORT_PARITY_Enum parity, PORT_STOPBITS_Enum stopBits)
+		{
+			if (dataBits < 5 || dataBits > 8)
+				throw new System.ArgumentOutOfRangeException("dataBits");
+			if (parity < PORT_PARITY_Enum.NOPARITY || parity > PORT_PARITY_Enum.SPACEPARITY)
+				throw new System.ArgumentOutOfRangeException("parity");
+			if (stopBits < PORT_STOPBITS_Enum.ONESTOPBIT || stopBits > PORT_STOPBITS_Enum.TWOSTOPBITS)
+				throw new System.ArgumentOutOfRangeException("stopBits");
+
+			// 1.5 stop bits go only with 5 data bits, 2 stop bits only with 6 to 8.
+			if ((stopBits == PORT_STOPBITS_Enum.ONE5STOPBITS && dataBits != 5)
+				|| (stopBits == PORT_STOPBITS_Enum.TWOSTOPBITS && dataBits == 5))
+				throw new System.ArgumentException("These stop bits cannot be used with this number of data bits.", "stopBits");
+
+			port.DataBits = dataBits;
+			port.Parity = (sbyte)parity;
+			port.StopBits = (short)stopBits;
+		}
+
+		/// <summary>Parity of the port by name; a value without a name is returned as it is.</summary>
+		public static PORT_PARITY_Enum GetParity(IPort port)
+		{
+			return (PORT_PARITY_Enum)port.Parity;
+		}
+
+		/// <summary>Stop bits of the port by name; a value without a name is returned as it is.</summary>
+		public static PORT_STOPBITS_Enum GetStopBits(IPort port)
+		{
+			return (PORT_STOPBITS_Enum)port.StopBits;
+		}
 	}
 
 	public delegate void _IPortEvents_ReceivedEventHandler(object vData);
@@ -62,7 +102,8 @@
 		event _IMonitorEvents_MonitorPIDEventHandler MonitorPID;
 	}
 
-	/// <summary>Serial parity setting of an RS-232 port (the serial device control values).</summary>
+	/// <summary>Serial parity setting of an RS-232 port (the serial device control values).
+	/// IPort.Parity holds it as a number; use PortFrame to set or read it by name.</summary>
 	public enum PORT_PARITY_Enum
 	{
 		NOPARITY = 0,
@@ -76,7 +117,9 @@
 	public enum PORT_STOPBITS_Enum
 	{
 		ONESTOPBIT = 0,
+		/// <summary>1.5 stop bits, only with 5 data bits. The value 1 does not mean one stop bit.</summary>
 		ONE5STOPBITS = 1,
+		/// <summary>2 stop bits, only with 6 to 8 data bits.</summary>
 		TWOSTOPBITS = 2
 	}
 }
